Rows in the hand-result dialog's fan list are stacked edge to edge: each row starts exactly where the previous one ends. The only way to get breathing room between rows is to change the row prefab itself, which also changes how the row looks elsewhere. We want a designer-facing setting on the dialog for the vertical gap between fan rows, double-flower row included. The first row should stay flush with the top of the list. The default must reproduce today's layout exactly, and a negative value must not make rows overlap.

Today BuildFanItems clears the view and instantiates one row per FanItem. It then anchors each row to the FanListView's left and right edges. For the vertical position there are two cases. The first row has its top anchored to the view's top (relative 1, absolute 0) and its bottom one row height lower (relative 1, absolute -height). Every later row has its top anchored to the previous row's bottom (relative 0, absolute 0) and its bottom at -height from that same edge. Because the top absolute is hard-coded to 0, rows always touch. There is no knob on the dialog that separates them.

The cause is in the values themselves, not in the structure. The rule "top on the previous bottom" is right. It only lacks an offset. A gap of N pixels means the top absolute becomes -N and the bottom absolute becomes -N - height, both still measured from the previous row's bottom edge.

The awkward part is that this anchoring code exists twice, word for word: once inside the foreach over the fan list and once in the hasDoubleFlower block that appends the double-flower row. Adding an offset means touching both copies identically. The two copies would then drift the next time someone adjusts one of them. So I am pulling the anchoring into one private method, AnchorFanItem, which takes the row's UIWidget and the previous row object. Both call sites then use it. This is not a cleanup for its own sake. It is the way to make the gap apply to every row from a single place. The per-site differences stay at the call sites. The loop skips a row with no UIWidget via continue. The double-flower block does not check, and I leave that as it is. The helper also takes over setting firstFanItem and needReleaseAnchor for the first row, exactly as both branches do now.

For the setting itself I add a public int field, fanItemSpacing, next to fanItemPrefab, with a default of 0. It is serialized like the other public fields, so designers can set it in the inspector. The scene setup code that assigns cntDownSecond, the colours and fanItemPrefab does not touch it, so that path keeps the default. With 0 the computed absolutes are exactly today's: top 0 and bottom -height for rows after the first. Nothing changes for existing setups.

I considered putting the gap on the first row as well, as an offset from the view's top. I decided against it. The first row is special: its anchors are released by ReleaseItemAnchor half a second after the build, so the row keeps its position while the later rows' anchors follow its bottom. Offsetting it from the view's top would also shift the whole list down, which is a different feature: top padding, not row spacing. The request is about the space between rows, so the first row keeps relative 1 with absolute 0 and -height.

Negative values are clamped with Mathf.Max( 0, fanItemSpacing ). A negative gap would make each row's top sit above the previous row's bottom, so rows overlap and labels draw over each other. That is almost certainly a mistyped inspector value rather than an intent. Clamping keeps the worst case identical to the current layout.

Example with a row prefab 40 high and fanItemSpacing left at 0. The first row gets top relative 1 absolute 0 and bottom relative 1 absolute -40. The second row gets top relative 0 absolute 0 and bottom relative 0 absolute -40, both targeting the first row. That matches the current lines exactly.

Example with fanItemSpacing set to 6 and three fans plus double flower. The first row is unchanged at 0 and -40 against the view's top. The second, third and fourth rows each get top absolute -6 and bottom absolute -46 against the previous row's bottom. The fourth row is the double-flower one, so it gets the same gap as the fan rows, and the list grows by 18 pixels in total. With fanItemSpacing set to -3 the clamp yields 0, and the result is the same as the first example.

If the fan list is empty and hasDoubleFlower is true, the double-flower row is the first row. The helper sees a null prevFanItemObj and anchors it flush to the view's top. It sets firstFanItem to that row and raises needReleaseAnchor, as the current else-branch does. The comment above the double-flower block, which says that row becomes the first, released row, stays true. If a row prefab lacks a UIWidget, the loop still skips it before anchoring and does not make it the previous row, so the next real row anchors to the last real one with the gap applied.

The row height is read inside the helper after the top anchor target has been set. That is the same point at which the current branches read fanItemWidget.height, so any side effect NGUI has on height when the target changes happens in the same order as before. The gap is computed once per call, which keeps the two absolutes consistent with each other.

ReleaseItemAnchor only nulls the first row's top and bottom targets. Rows after the first keep their anchors to their predecessor, so the offset I set stays in effect after the release. Rows also re-resolve once the fan name textures arrive, so the gap survives the re-layout the existing comments worry about.

The comment at the top of BuildFanItems currently says each row's top sits on the previous row's bottom and that a 40-high row gets a bottom absolute of -40. That stops being true whenever the spacing is non-zero. I am rewriting it to say that rows after the first sit fanItemSpacing below the previous one, and to give the 40-high, 6-pixel example of -6 and -46. The Chinese anchoring comments move into the helper with the code they describe, and the one on the top anchor now mentions the gap.

Nothing outside this class needs to change. The field is new and optional, SetResultData and the countdown are untouched, and the public members other code relies on keep their names and meaning: dismissed, cntDownSecond, fanString, the colour fields and fanItemPrefab.

A test should build the list with fanItemSpacing at 0 and check that every row's anchor targets, relatives and absolutes match the current values. It should repeat the build with 6 and check -6 and -height - 6 on every non-first row, including the double-flower row. It should also cover a negative value producing the same anchors as 0, and an empty fan list with double flower making that row the flush, released first row.

@@ -24,6 +24,9 @@
 	public Color loseMoneyColor;
 	
 	public GameObject fanItemPrefab;
+	
+	// 番型项之间的垂直间距（像素）。第一项仍紧贴FanListView的上边，负值按0处理
+	public int fanItemSpacing = 0;
 	
 	private bool dirty = false;
 	// 当番型url下载之前，需要将番型项的上边锚定在中间区域上。下载之后需释放。
@@ -193,9 +196,10 @@
 	}
 	
 	private void BuildFanItems( System.Collections.Generic.List<FanItem> fis, bool hasDoubleFlower ) {
-		// Stacks one row per fan item from the top of the view. Each row's top sits on the
-		// previous row's bottom and its bottom one row height lower, so a 40-high row gets a
-		// bottom absolute of -40. Every row stretches to the view's width.
+		// Stacks one row per fan item from the top of the view. The first row is flush with the
+		// view's top. Each later row's top sits fanItemSpacing below the previous row's bottom and
+		// its bottom one row height lower, so with a spacing of 6 a 40-high row gets a top absolute
+		// of -6 and a bottom absolute of -46. Every row stretches to the view's width.
 		clearFanItems();
 		
 		GameObject prevFanItemObj = null;
@@ -209,44 +213,7 @@
 			// A prefab without a UIWidget gives no row and is not used as an anchor.
 			if ( !fanItemWidget ) continue;
 			
-			// 左右锚定
-			// 锚定左边到FanListView左边
-			fanItemWidget.leftAnchor.target = fanView.transform;
-			fanItemWidget.leftAnchor.relative = 0;
-			fanItemWidget.leftAnchor.absolute = 0;
-			// 锚定右边到FanListView右边
-			fanItemWidget.rightAnchor.target = fanView.transform;
-			fanItemWidget.rightAnchor.relative = 1;
-			fanItemWidget.rightAnchor.absolute = 0;
-			
-			// 上下锚定
-			// 按上一项是否存在决定这一项上下锚定位置
-			if ( prevFanItemObj ) {
-		        // 锚定上边到上一项的下边
-		        fanItemWidget.topAnchor.target = prevFanItemObj.transform;
-		        fanItemWidget.topAnchor.relative = 0;
-		        fanItemWidget.topAnchor.absolute = 0;
-				
-				// 锚定下边到上边减去这一项高度
-				fanItemWidget.bottomAnchor.target = prevFanItemObj.transform;
-				fanItemWidget.bottomAnchor.relative = 0;
-				fanItemWidget.bottomAnchor.absolute = -fanItemWidget.height;
-			}
-			else {
-				firstFanItem = fanItemWidget;
-		        
-				// 锚定上边到FanListView的上边
-		        fanItemWidget.topAnchor.target = fanView.transform;
-		        fanItemWidget.topAnchor.relative = 1;
-		        fanItemWidget.topAnchor.absolute = 0;
-				
-				// 锚定下边到FanListView的上边减去这一项的高度
-				fanItemWidget.bottomAnchor.target = fanView.transform;
-				fanItemWidget.bottomAnchor.relative = 1;
-				fanItemWidget.bottomAnchor.absolute = -fanItemWidget.height;
-				
-				needReleaseAnchor = true;
-			}
+			AnchorFanItem( fanItemWidget, prevFanItemObj );
 			
 			prevFanItemObj = fanItemObj;
 			
@@ -264,44 +231,7 @@
 			
 			UIWidget fanItemWidget = fanItemObj.GetComponent<UIWidget>();
 			
-			// 左右锚定
-			// 锚定左边到FanListView左边
-			fanItemWidget.leftAnchor.target = fanView.transform;
-			fanItemWidget.leftAnchor.relative = 0;
-			fanItemWidget.leftAnchor.absolute = 0;
-			// 锚定右边到FanListView右边
-			fanItemWidget.rightAnchor.target = fanView.transform;
-			fanItemWidget.rightAnchor.relative = 1;
-			fanItemWidget.rightAnchor.absolute = 0;
-			
-			// 上下锚定
-			// 按上一项是否存在决定这一项上下锚定位置
-			if ( prevFanItemObj ) {
-		        // 锚定上边到上一项的下边
-		        fanItemWidget.topAnchor.target = prevFanItemObj.transform;
-		        fanItemWidget.topAnchor.relative = 0;
-		        fanItemWidget.topAnchor.absolute = 0;
-				
-				// 锚定下边到上边减去这一项高度
-				fanItemWidget.bottomAnchor.target = prevFanItemObj.transform;
-				fanItemWidget.bottomAnchor.relative = 0;
-				fanItemWidget.bottomAnchor.absolute = -fanItemWidget.height;
-			}
-			else {
-				firstFanItem = fanItemWidget;
-		        
-				// 锚定上边到FanListView的上边
-		        fanItemWidget.topAnchor.target = fanView.transform;
-		        fanItemWidget.topAnchor.relative = 1;
-		        fanItemWidget.topAnchor.absolute = 0;
-				
-				// 锚定下边到FanListView的上边减去这一项的高度
-				fanItemWidget.bottomAnchor.target = fanView.transform;
-				fanItemWidget.bottomAnchor.relative = 1;
-				fanItemWidget.bottomAnchor.absolute = -fanItemWidget.height;
-				
-				needReleaseAnchor = true;
-			}
+			AnchorFanItem( fanItemWidget, prevFanItemObj );
 			
 			prevFanItemObj = fanItemObj;
 			
@@ -309,6 +239,53 @@
 			if ( !fil ) return;
 			
 			fil.SetIsDoubleFlower();
+		}
+	}
+
+	// Anchors one row to the list: left and right edges to the view, top and bottom either to the
+	// view's top (first row) or below the previous row. Rows after the first keep fanItemSpacing
+	// pixels between them; a negative spacing counts as 0. The first row stays flush with the top
+	// and is the one whose anchors ReleaseItemAnchor lets go.
+	private void AnchorFanItem( UIWidget fanItemWidget, GameObject prevFanItemObj ) {
+		int spacing = Mathf.Max( 0, fanItemSpacing );
+		
+		// 左右锚定
+		// 锚定左边到FanListView左边
+		fanItemWidget.leftAnchor.target = fanView.transform;
+		fanItemWidget.leftAnchor.relative = 0;
+		fanItemWidget.leftAnchor.absolute = 0;
+		// 锚定右边到FanListView右边
+		fanItemWidget.rightAnchor.target = fanView.transform;
+		fanItemWidget.rightAnchor.relative = 1;
+		fanItemWidget.rightAnchor.absolute = 0;
+		
+		// 上下锚定
+		// 按上一项是否存在决定这一项上下锚定位置
+		if ( prevFanItemObj ) {
+			// 锚定上边到上一项的下边，并向下留出间距
+			fanItemWidget.topAnchor.target = prevFanItemObj.transform;
+			fanItemWidget.topAnchor.relative = 0;
+			fanItemWidget.topAnchor.absolute = -spacing;
+			
+			// 锚定下边到上边减去这一项高度
+			fanItemWidget.bottomAnchor.target = prevFanItemObj.transform;
+			fanItemWidget.bottomAnchor.relative = 0;
+			fanItemWidget.bottomAnchor.absolute = -spacing - fanItemWidget.height;
+		}
+		else {
+			firstFanItem = fanItemWidget;
+			
+			// 锚定上边到FanListView的上边
+			fanItemWidget.topAnchor.target = fanView.transform;
+			fanItemWidget.topAnchor.relative = 1;
+			fanItemWidget.topAnchor.absolute = 0;
+			
+			// 锚定下边到FanListView的上边减去这一项的高度
+			fanItemWidget.bottomAnchor.target = fanView.transform;
+			fanItemWidget.bottomAnchor.relative = 1;
+			fanItemWidget.bottomAnchor.absolute = -fanItemWidget.height;
+			
+			needReleaseAnchor = true;
 		}
 	}
 
